Two tests wait for the game with open-ended loops. The feature-balloon test waits for four more patterns, and the math test waits for the game to end. If the game never reaches that state, because of a stalled spawner or a game that never ends, the loop spins forever. The whole test run hangs instead of one test failing. Only the balloon wait has a time limit today. Every wait in these tests should fail after a bounded amount of game time, with a message that says what it was waiting for.

The file has exactly one bounded wait today. `WaitFor` polls `InPlay` up to 300 times with `wait 0.2` between polls, which is 60 s of game time, and then throws "no such balloon came". Two other places in the same file wait in a different way. In `FeatureBalloonsSlowTheGameTurnBalloonsToTheCurrentColorOrTakeAnErrorBack` the code is `while (Game_.patternsCount < patterns + 4) Game.Do("wait 0.5");`. In `MathGameShowsAnEquationAndItsAnswersAndKeepsItsOwnRecord` it is `while (!Game_.isEnded) Game.Do("wait 1");`. Neither loop has a limit. If `patternsCount` stops growing, or the math game somehow never sets `isEnded`, the test never returns.

In a test suite that is the worst way to fail. A broken pattern spawner should show up as one red test with a clear reason. It should not become a runner that sits until something outside kills it, with no hint of which test or which condition was stuck.

The cure is a bounded condition wait that fits the style the file already uses. I want a small `WaitUntil(Func<bool> done, float seconds, string what)`. It checks `done` and, if that is false, does `wait 0.2`. It repeats until `done` is true. Once the budget of steps is used up, it throws an `Exception` that names the budget and the thing awaited. The number of steps comes from `Mathf.RoundToInt(seconds / 0.2f)`. I round rather than take the ceiling on purpose: 60 / 0.2f lands within float error of 300, and rounding gives exactly 300 steps, the same budget `WaitFor` has now. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I also considered wrapping each loop in its own counter, copying `WaitFor`'s pattern twice. That would give three hand-rolled loops with three slightly different messages. A second alternative was a timeout parameter added to `WaitFor` itself, but `WaitFor` returns a balloon, and the other two waits are about game state, not balloons. The cleaner shape is to make `WaitFor` a caller of the general helper. It captures the match in a local `found` inside the lambda, so it still returns the first matching in-play balloon and still throws an `Exception` when none arrives within 60 s. Its signature, its `feature` option and its return value stay as they are. Only the failure text changes, from "no such balloon came" to a timeout message mentioning "a matching balloon". Its comment about 300 waits of 0.2 s has to move to the helper, where it becomes true in general.

Each loop gets a budget. For four more patterns I give 120 s of game time. For the math game to end I give 300 s. That is generous, because after the one deliberate error the remaining errors have to come from the game itself. In both cases the aim is to cap a hang, not to tighten timing, so a larger limit costs nothing when the game behaves.

The polling step becomes finer. The patterns loop used 0.5 s steps and the math loop used 1 s steps; both now use 0.2 s. So the condition is noticed at most 0.2 s after it turns true, instead of up to 1 s later. The math test only asserts on saved records and printed analytics after the end, so the shorter overshoot cannot matter. The feature test then asserts `activeFeatures.length` is 0 after the four patterns. That is a state that already held by then, and it holds no less with an earlier stop.

Consider an example. Suppose the game stalls with `patternsCount` stuck at 5 when `patterns` was 5. Today the `while` loop asks for 5 < 9, waits 0.5 s, and asks again, forever. With the new lines, `WaitUntil` checks and waits 600 times over 120 s. On the 601st false check it throws "timed out after 120 s waiting for four more patterns", and xunit reports that single test as failed. In the healthy case, say `patternsCount` reaches 9 after 7.3 s of game time. The old loop exits at its first check after that, at 7.5 s. The new one exits at 7.4 s, and the assertions that follow see the same state.

A subtle edge is a condition that is already true. The helper checks before it waits, so it returns at once with no `wait` at all, just as the old `while` loops did. `WaitFor` now does one more check than before, after the 300th wait. That can only let a balloon be found that the old code would have missed by a hair, so it never turns a pass into a failure.

@@ -14,17 +14,26 @@
         return list.Cast<balloon>().Where(b => b.gameObject.activeSelf && b.transform.position.y > 60 && b.transform.position.y < 500).ToArray();
     }
 
+    // Waits in steps of 0.2 s until done is true, and fails the test once that many seconds of
+    // game time have passed, so that a stuck game cannot hang the run. For 60 s this allows up to
+    // 300 waits.
+    static void WaitUntil(Func<bool> done, float seconds, string what)
+    {
+        int steps = Mathf.RoundToInt(seconds / 0.2f);
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= steps) throw new Exception("timed out after " + seconds + " s waiting for " + what);
+            Game.Do("wait 0.2");
+        }
+    }
+
     // Waits until a balloon that matches is on screen, and returns it.
     static balloon WaitFor(Func<balloon, bool> match, bool feature = false)
     {
-        // This allows up to 300 waits of 0.2 s, 60 s of game time, before the test fails.
-        for (int i = 0; i < 300; i++)
-        {
-            balloon found = InPlay(feature ? Game_.FeatureBalloonsList : Game_.balloonsList).FirstOrDefault(match);
-            if (found != null) return found;
-            Game.Do("wait 0.2");
-        }
-        throw new Exception("no such balloon came");
+        // This allows 60 s of game time before the test fails.
+        balloon found = null;
+        WaitUntil(() => (found = InPlay(feature ? Game_.FeatureBalloonsList : Game_.balloonsList).FirstOrDefault(match)) != null, 60, "a matching balloon");
+        return found;
     }
 
     // Sends up one more balloon of that colour, as a pattern item does.
@@ -224,7 +233,7 @@
         Assert.InRange(Game_.gameSpeed, speed * 2 - 0.01f, speed * 2 + 2.01f);
         Assert.All(Game_.balloonsList.Cast<balloon>().Where(b => b.gameObject.activeSelf), b => Assert.True(b.isSafe && b.colorName == Game_.getCurrentColorName()));
         int patterns = Game_.patternsCount;
-        while (Game_.patternsCount < patterns + 4) Game.Do("wait 0.5");
+        WaitUntil(() => Game_.patternsCount >= patterns + 4, 120, "four more patterns");
         Assert.Equal(0, Game_.activeFeatures.length);
 
         Click(WaitFor(b => !b.isSafe));
@@ -283,7 +292,8 @@
         Click(WaitFor(b => !b.isSafe));
         Assert.Equal(1, Game_.errors);
         Assert.True(((balloons_mathMode)Game_.gameModeScript).errorsSprite[0].gameObject.activeSelf);
-        while (!Game_.isEnded) Game.Do("wait 1");
+        // The remaining errors come from the game itself, so the end gets a generous budget.
+        WaitUntil(() => Game_.isEnded, 300, "the math game to end");
         Assert.Equal(1, PlayerPrefs.GetInt("math_best_record"));
         // The math game keeps its record under its own key and never writes the colour game's.
         Assert.False(PlayerPrefs.HasKey("balloons_best_record"));
